After the bank suspense dialog returns Yes, the table handed back may hold fewer rows than the user saw, and callers get no hint of it. Let them learn whether a cleared-only export was chosen and how many rows fell away, so they can tell the user.

After the dialog closes, Process stores the dialog's table in _table. On Yes it may replace that with the result of PrepareClearedOnly, and then always with the result of ApplyExistingEntriesDecision. The caller takes the DialogResult and reads _table, and that is all it gets. The form that knows about the cleared-only choice is a local variable, so a reduced table looks just like a complete one.

I want the manager to publish two facts beside _table: the cleared-only choice and the drop in row count. Changing the return type or adding out parameters would break the existing call, which passes three arguments and uses a DialogResult. Read-only properties fit the way _table is already read and leave that call alone. The choice is worked out once and also drives the existing branch, so the flag and the behaviour cannot drift apart. It stays false unless the result is Yes, even if the option was ticked before the user backed out.

The row count has to be taken right after the dialog closes. The two helpers receive the dialog's own table, and I still have to check whether they alter it in place; counting first makes that irrelevant. A missing table counts as zero rows, so a dialog closed without one does not fail here. If the decision step ever returned more rows than the dialog held, the figure stops at 0 instead of going negative. It is a difference of counts, not a list of which rows went.

Take 40 rows in the dialog, a cleared-only export that keeps 25, and a decision that drops 5 more. Today the caller gets Yes and a 20-row table; with the change it also reads true and 20. With No and 40 rows it gets the same table as now, plus false and 0. Tests should pin both cases, a Yes without cleared-only where only the decision drops rows, and a second run on the same manager that replaces the first run's values.

@@ -15,6 +15,13 @@
     {
         private DataTable _suspenseTable;
         public DataTable _table { get { return _suspenseTable; } set { _suspenseTable = value; } }
+
+        // True when the last Process call ended in Yes with the cleared-only export chosen.
+        public bool IsClearedOnlyExport { get; private set; }
+
+        // How many rows fewer _table holds after the last Process call than the dialog held when it
+        // closed. Never negative.
+        public int OmittedRowCount { get; private set; }
 
         public bool IsValid(AccountType accountType)
         {
@@ -53,8 +60,12 @@
             var result = frmSusp.ShowDialog();
             _table = frmSusp._table;
 
+            // Counted before the steps below, which are handed the dialog's table.
+            int dialogRowCount = _table == null ? 0 : _table.Rows.Count;
+            IsClearedOnlyExport = result == System.Windows.Forms.DialogResult.Yes && frmSusp.IsClearedOnlyExport;
+
             // Cleared-only partial export overrides the above.
-            if (result == System.Windows.Forms.DialogResult.Yes && frmSusp.IsClearedOnlyExport)
+            if (IsClearedOnlyExport)
             {
                 // Built from the dialog's table rather than the earlier _table, and the Yes block
                 // below then works on this reduced result.
@@ -71,6 +82,10 @@
                     frmSusp.ExistingEntriesDecision, extraInfo);
             }
 
+            // Let the caller know how many of the dialog's rows did not reach the stored table.
+            int storedRowCount = _table == null ? 0 : _table.Rows.Count;
+            OmittedRowCount = System.Math.Max(0, dialogRowCount - storedRowCount);
+
             // Restore the allocation flag from the saved settings.
             extraInfo.IsBankAllocationEnabled = AppInfo.AppSettings.IsBankAllocationEnabled;
 
